Resetting the guild scene is fragile. Each reset request runs its own guild refresh and its own return to the default tab, so requests that overlap reset the scene repeatedly. Leaving mid-refresh leaves that work running against a scene the player has left, and a load still waiting for its tab never finishes. A reset that lands on the tab already open does not refresh it.

Overlapping requests should end in one reset based on fresh guild data. Leaving should drop the work and its spinner, and a cached scene should catch up on return. Every reset should refresh the tab it lands on.

The reset path is short today. LoadGuildSceneRoutine runs RefreshGamerGuild, which starts the loading, asks the guild service to refresh and spins on a local ready flag, then stops the loading. After that LoadInitialState resets every sub-scene controller and moves to the default tab. Nothing remembers that a reset is under way, and nothing connects it to whether the player is still in the scene.

The first consequence is overlap. The reset handler simply calls StartCoroutine on LoadGuildSceneRoutine, so three requests raised close together give three refreshes, three starts and stops of the loading, and three resets, each arriving whenever its answer does. A late answer can reset controllers that an earlier one has already settled.

The second is leaving. Deinitialize clears currentTab but does not tell the routine anything. If the answer comes later and the object is still running coroutines, the sub-scenes are reset behind the player's back. If the object has been deactivated, Unity has killed the coroutine and the StopLoading at the end of RefreshGamerGuild never runs. Load has its own version of this: it loops while currentTab is null, and once Deinitialize has cleared it and the tab handler is detached, nothing ends that loop.

The third is the landing. TabChangedEventHandler ignores a tab equal to currentTab, which is right for a player tapping the open tab. But LoadInitialState relies on the same handler for the refresh that follows a reset. Say a guild member is on inGuildDefaultSubMenu when a reset comes in: every controller goes back to its initial state, GoToDefaultTab asks for the tab that is already open, and the handler, even if it fires, does nothing. The same reset from any other tab does get its refresh.

For overlap I let one reload run at a time and have later requests set a flag. Ignoring them would be simpler but wrong: a controller may ask for a reset because it has just changed the guild, and the refresh already sent may have been answered from before that change. So a request during a refresh buys exactly one more refresh afterwards, however many requests arrive, and the scene is reset only once at the end. Three overlapping requests then cost two refreshes and one reset instead of three of each.

The flag has to be cleared before each refresh is sent, not after it returns, otherwise a request raised during the wait would be lost. A caller that joins a running reload waits until it is over, because Load yields on this routine and expects the guild to be refreshed when it resumes. Requests that never stopped arriving could hold the reset back for ever, but the overlay spinner is up throughout, so I consider that unlikely.

For leaving, the obvious tool is StopCoroutine, but it fits badly here. RefreshGamerGuild is started with its own StartCoroutine, so stopping the outer routine leaves the inner one polling, and Load may be waiting on either. I prefer a visit counter that Deinitialize raises. Each routine notes the value it started with and gives up once it differs. It also makes a late answer harmless: the callback only sets a local variable that nobody is reading any more.

The loading has to be released in Deinitialize itself rather than by the routine noticing on its next frame, since that frame may never come. I therefore move StartLoading and StopLoading out of RefreshGamerGuild and tie them to the reload as a whole. That also keeps the spinner steady between a refresh and its follow-up. StopLoading still runs before LoadInitialState, as it does now, and leaving with no reload running does not touch the loading service at all.

Dropping a reload creates a new obligation. Load returns straight away for a cached scene because its state is kept, and that holds only if no reset was cut short. So cancelling records the interruption, and Load runs the missed reload when the cached scene comes back. A cached scene left in a settled state still skips the refresh, so returning to it costs nothing extra.

On that path currentTab is null, because Deinitialize cleared it, while the tab menu still has its old submenu. I take currentTab from tabController.CurrentSubmenu before reloading, so that the landing check knows what is open. I also return without the wait for a tab event, because I cannot be sure the menu raises one when it is sent to the submenu it already shows.

For the landing, LoadInitialState compares currentTab with the default tab before navigating. If they match, it calls ConfigureTabsAndControllers itself after GoToDefaultTab. If they differ, the tab event does the work as today, so neither case refreshes twice on account of this. On a first load currentTab is null, so the comparison is false and the ordinary route is kept. Loosening the handler's comparison instead would make every tap on the open tab refresh it, which nobody needs. The choice of default tab moves into a small helper so the comparison and the navigation cannot disagree.

Failed refreshes keep their present meaning: the error callback sets ready and the reset goes ahead with whatever GamerGuild holds. A retry policy is a separate decision. The StartLoading and StopLoading hooks stay as overridable methods, and the class keeps its name, which the host's layout table uses as a string key.

One thing still has to be checked in the running app: StopLoading also calls LockLoading(false), and on leaving mid-refresh that now happens during the scene change. Today it can happen then too if the answer arrives at that moment, but I want to confirm that a transition holding its own lock is not disturbed.

Tests with a fake guild service that holds its callbacks would pin this down. Two resets before the first answer should give a second refresh only after that answer, one start and stop of the loading, and one LoadInitialState per controller. Deinitialize before the answer should stop the loading once, reset nothing when the answer finally arrives, and let a pending Load finish. Returning to that scene as a cached one should refresh and reset, while returning to a settled cached scene should not. A reset on the open default tab should call that tab's Refresh once, and the error callback should still lead to a reset.

@@ -7,6 +7,10 @@
  * no-guild default tab when out of a guild, refreshes the current tab's controller and toggles the
  * buttons blocked for guildless players. Handlers are attached in Initialize and detached in
  * Deinitialize.
+ *
+ * Only one reload (guild refresh plus reset) runs at a time. Requests raised meanwhile are merged
+ * into one further refresh, and the scene is reset once, after the last refresh. Leaving the scene
+ * drops a running reload; a cached scene makes up for it the next time it is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +54,29 @@
         GuildSubSceneController[] allSubSceneControllers;
         /// <summary>
         /// Set by TabChangedEventHandler and cleared in Deinitialize; Load waits for it to become
-        /// non-null.
+        /// non-null. Load also restores it from the tab menu when a cached scene has to catch up on
+        /// an interrupted reload.
         /// </summary>
         RadioSubmenu currentTab;
+
+        /// <summary>
+        /// Raised by Deinitialize. A coroutine that started with another value belongs to a visit
+        /// that is over and must not touch the scene any more.
+        /// </summary>
+        int visit;
+        /// <summary>
+        /// True from BeginReload to EndReload, which is also as long as the reload's loading is
+        /// shown.
+        /// </summary>
+        bool reloadInProgress;
+        /// <summary>
+        /// Set when a reload is requested while another one is running.
+        /// </summary>
+        bool reloadRequestedAgain;
+        /// <summary>
+        /// Set when the scene is left before a reload could reset it.
+        /// </summary>
+        bool reloadInterrupted;
 
         LoadingType loadingType = LoadingType.SpinnerOverlay;
 
@@ -80,14 +104,43 @@
 
         IEnumerator LoadGuildSceneRoutine()
         {
-            yield return StartCoroutine(RefreshGamerGuild());
+            int visitAtStart = visit;
+
+            // The refresh already sent may not reflect what caused this request, so the running
+            // reload is asked for one more refresh. The caller still waits until it is over.
+            if (reloadInProgress)
+            {
+                reloadRequestedAgain = true;
+
+                while (reloadInProgress && visitAtStart == visit)
+                    yield return null;
+
+                yield break;
+            }
+
+            BeginReload();
+
+            do
+            {
+                // Cleared before the refresh is sent, so that a request raised while waiting for
+                // the answer is not lost.
+                reloadRequestedAgain = false;
+                yield return StartCoroutine(RefreshGamerGuild(visitAtStart));
+
+                // The scene was left; CancelReload has already cleaned up.
+                if (visitAtStart != visit)
+                    yield break;
+            }
+            while (reloadRequestedAgain);
+
+            EndReload();
             LoadInitialState();
         }
 
         void TabChangedEventHandler(RadioSubmenu tab)
         {
-            // Reselecting the current tab does nothing, so a refresh happens only on an actual
-            // change.
+            // Reselecting the current tab does nothing, so a refresh happens here only on an actual
+            // change. LoadInitialState takes care of a reset that lands on the current tab.
             if (tab != currentTab)
             {
                 currentTab = tab;
@@ -120,7 +173,12 @@
         void GoToDefaultTab(bool isInGuild)
         {
             // Refresh the tab controller (Force the entry in the default screen)
-            tabController.GotoSubMenuAndRefreshButtons(!isInGuild ? noGuildDefaultSubMenu : inGuildDefaultSubMenu);  
+            tabController.GotoSubMenuAndRefreshButtons(GetDefaultTab(isInGuild));
+        }
+
+        RadioSubmenu GetDefaultTab(bool isInGuild)
+        {
+            return !isInGuild ? noGuildDefaultSubMenu : inGuildDefaultSubMenu;
         }
 
         void SetNoGuildBlockedButtons(bool inGuild)
@@ -140,12 +198,51 @@
                 allSubSceneControllers[i].LoadInitialState();
             }
 
-            GoToDefaultTab(_guildService.GamerGuild.IsInGuild);
-        }
-
-        IEnumerator RefreshGamerGuild()
-        {
+            bool isInGuild = _guildService.GamerGuild.IsInGuild;
+            bool defaultTabIsOpen = currentTab == GetDefaultTab(isInGuild);
+
+            GoToDefaultTab(isInGuild);
+
+            // TabChangedEventHandler ignores the tab that is already open, so its controller, which
+            // has just been reset, is refreshed from here.
+            if (defaultTabIsOpen)
+                ConfigureTabsAndControllers(isInGuild);
+        }
+
+        void BeginReload()
+        {
+            reloadInProgress = true;
+            reloadInterrupted = false;
             StartLoading();
+        }
+
+        void EndReload()
+        {
+            reloadInProgress = false;
+            reloadRequestedAgain = false;
+            StopLoading();
+        }
+
+        /// <summary>
+        /// Ends the current visit and drops its reload, if any. The loading is stopped here and not
+        /// in the coroutine, which may never run again once the scene is left.
+        /// </summary>
+        void CancelReload()
+        {
+            visit++;
+
+            if (!reloadInProgress)
+                return;
+
+            reloadInterrupted = true;
+            EndReload();
+        }
+
+        /// <summary>
+        /// Waits for the guild service to answer, or for the given visit to end.
+        /// </summary>
+        IEnumerator RefreshGamerGuild(int visitAtStart)
+        {
             // Set by both callbacks, so the coroutine ends whether the refresh succeeds or fails;
             // an error is not reported here.
             bool ready = false;
@@ -160,10 +257,8 @@
                 }
             );
 
-            while (!ready)
+            while (!ready && visitAtStart == visit)
                 yield return null;
-
-            StopLoading();
         }
 
         #region Initial overrides
@@ -185,6 +280,8 @@
         {
             base.Deinitialize();
 
+            CancelReload();
+
             currentTab = null;
 
             tabController.OnMenuChangedEvent -= TabChangedEventHandler;
@@ -213,15 +310,31 @@
             yield return StartCoroutine(base.Load());
 
             // A cached scene keeps its state, so the guild refresh and reset to initial state are
-            // skipped.
+            // skipped, unless the scene was left before its last reload could finish.
             if (CachingThisScene)
+            {
+                if (reloadInterrupted)
+                {
+                    // The menu still shows the tab it had when the scene was left. No tab change
+                    // event is awaited, as the reset may land on that same tab.
+                    currentTab = tabController.CurrentSubmenu;
+                    yield return StartCoroutine(LoadGuildSceneRoutine());
+                }
+
                 yield break;
+            }
+
+            int visitAtStart = visit;
 
             yield return StartCoroutine(LoadGuildSceneRoutine());
 
-            // Waits until a tab change event has set currentTab.
-            while (currentTab == null)
+            // Waits until a tab change event has set currentTab, or until the scene is left, after
+            // which no such event would arrive.
+            while (currentTab == null && visitAtStart == visit)
                 yield return null;
+
+            if (visitAtStart != visit)
+                yield break;
 
             yield return null;
             // After one more frame, waits until the loading service counts at most one active
